The fixture's simulated steps never move the game clock forward. Fast and Stick give every update a total game time of zero. Only the elapsed time changes, so anything a screen times against the total game time stands still for the whole run. A mini-game timer measured that way would never expire inside Fast's bounded loop.

The steps the fixture runs itself should advance game time the way the game does. The total should grow by each step's elapsed time and keep growing across calls and across the tests that share the fixture.

Fast exists to run the mini-game timers forward quickly. It calls ScreenManager.Update in a loop with new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(100)). The first argument of that GameTime constructor is the total game time and the second is the elapsed time. So every step reports 100 ms elapsed, but the total stays at zero no matter how many steps run. Stick has the same pattern. Each frame calls TopScreen.Update with new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0)), so the total is again zero on every frame.

The cause is simply that the fixture has no clock of its own. Each step builds a fresh GameTime and has nothing to carry forward, so the total cannot grow.

Screen code that counts its own elapsed time works under this. Code that reads gameTime.TotalGameTime does not. Examples are a deadline stored as "now plus five seconds", a flash that toggles on the total seconds, or a start time taken when a state begins. For such code every Fast step happens at the same instant. I cannot say for certain which screens do this; the mini-game screens probably use one style or the other. Either way, the fixture should not force one style on them.

The consequence in Fast is concrete. The loop runs at most 20000 times while the condition is false, then asserts the condition. A timer keyed on the total time never fires, so the assertion fails after 20000 useless updates. A mini-game test would then report a broken mini-game when the fixture is what is wrong.

The fix is one running TimeSpan in the fixture, starting at zero. A small private helper advances it by the step's elapsed time and returns a GameTime carrying the new total and that elapsed time. Fast asks the helper for a 100 ms step and Stick asks it for a sixtieth of a second. The elapsed values are exactly what they are today. Only the total changes, so screens that count elapsed time see no difference.

I keep the clock on the fixture instance rather than making it static or per call. The fixture is shared by the whole "Game" collection, as the comment on the class says, and the game keeps one clock for its whole life. A clock that carries on from one test to the next matches that. Resetting it per call would make time jump backwards each time Fast or Stick starts. That is worse than today's constant zero, because a screen that stored a timestamp in one call would then see negative durations in the next.

I considered reading the game's own clock so that the simulated steps continue from where the real frames left off. Game exposes no public property for it, and the other route is reflecting into MonoGame's private fields. Those names are not this program's, so Field should not rely on them. The real frames from RunOneFrame keep their own clock as before. The fixture's clock only promises to move forward over the steps the fixture drives itself, and the task asks for no more than that.

Picture also passes a GameTime, an empty one, but it draws a single frame rather than stepping. Drawing at the fixture's current time could change what a pulsing screen shows, and a colour check on the menu rests on that picture. So Picture stays as it is, and the helper is used only where time is meant to pass.

Take one call to Fast whose condition turns true after three updates. Today the screens receive totals of 0, 0 and 0 ms, each with 100 ms elapsed. With the clock on a fresh fixture they receive 100, 200 and 300 ms, each still with 100 ms elapsed. If a Stick of ten frames follows, today all ten frames again report a total of zero. Afterwards the first of those frames reports 300 ms plus a sixtieth of a second, and each further frame adds another sixtieth. The elapsed time per frame is unchanged, so the thumbstick-driven movement per frame stays the same. Callers such as Travel, PointAt and the mini-game tests that use Stick and Fast keep their signatures and their per-step inputs.

A test should pin down that the clock moves and keeps moving. One approach is to call Fast on a condition that needs a few steps, then Stick for a frame, and check that a screen which records gameTime.TotalGameTime in Update sees strictly increasing values, including across the two calls. It should also check that each step's ElapsedGameTime is still 100 ms for Fast and a sixtieth of a second for Stick. I will also touch up the comments on Fast and Stick so they say the steps advance the fixture's clock. The existing remark that Stick runs only the topmost screen stays true.

@@ -21,6 +21,12 @@
     {
         public Game Game { get; } = new CherryPokePrison();
 
+        /// <summary>
+        /// The total game time of the steps the fixture runs itself: it goes on from step to step, and from test to test,
+        /// as the game's own clock does.
+        /// </summary>
+        private TimeSpan m_tsGameTime = TimeSpan.Zero;
+
         public GameFixture()
         {
             Game.RunOneFrame();
@@ -58,16 +64,25 @@
 
         /// <summary>
         /// Runs the screens, not the whole game, in long steps of game time until the condition holds:
-        /// for the timers of the mini-games.
+        /// for the timers of the mini-games. The steps go on from the fixture's clock, so the total game time moves as well.
         /// </summary>
         public void Fast(Func<bool> pCondition)
         {
             for (int i = 0; i < 20000 && !pCondition(); i++)
             {
-                ScreenManager.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(100)));
+                ScreenManager.Update(Step(TimeSpan.FromMilliseconds(100)));
                 System.Threading.Thread.Sleep(i % 10 == 0 ? 1 : 0);
             }
             Assert.True(pCondition());
+        }
+
+        /// <summary>
+        /// One step of game time: the fixture's clock moves on by the time elapsed, which the step also gets as its elapsed time.
+        /// </summary>
+        private GameTime Step(TimeSpan tsElapsed)
+        {
+            m_tsGameTime += tsElapsed;
+            return new GameTime(m_tsGameTime, tsElapsed);
         }
 
         /// <summary>
@@ -149,7 +164,8 @@
 
         /// <summary>
         /// The player holds the left stick, and the buttons and the right trigger given, for some frames: only the topmost screen
-        /// runs meanwhile, since the game's own frame would read the real pads, where nothing is held.
+        /// runs meanwhile, since the game's own frame would read the real pads, where nothing is held. Each frame is a sixtieth
+        /// of a second of game time on the fixture's clock.
         /// </summary>
         public void Stick(Vector2 vecLeft, int iFrames, Buttons pHeldButtons = 0, float fRightTrigger = 0)
         {
@@ -158,7 +174,7 @@
             for (int i = 0; i < iFrames; i++)
             {
                 TopScreen.HandleInput(pCInputState);
-                TopScreen.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0)), false, false);
+                TopScreen.Update(Step(TimeSpan.FromSeconds(1 / 60.0)), false, false);
                 pCInputState.LastGamePadStates[(int)CServiceLocator.GetPlayerIndex()] = pCInputState.CurrentGamePadStates[(int)CServiceLocator.GetPlayerIndex()];
             }
         }
